On platforms where the general setup itself turns on the TeaCore log, and in the native setup everywhere, an application cannot say where that log goes; it always lands in the default folder. That is a problem for services and containers that may only write to certain directories. Let callers give a log path when they register APCI+ through either route. A missing or blank path should keep meaning the default folder, and existing calls must behave as they do today. Windows general setup, and Android and iOS, keep their present logging; say so in the documentation.

Two places in this class turn on the TeaCore log, and both do it with a literal null. AddApciPlusNative calls AddApciPlusSerilog and then AddTeaCoreLogging(null), and the last platform branch of AddApciPlus chains the same two calls. The comment in the native method explains what null means: the folder is left to ProductionSetup.CreateTeacoreLoggerConfiguration. So the lower layer already accepts a path, but neither entry point offers a way to hand one over. The need comes purely from that hard-coded argument.

It matters most on the branch that is neither Windows nor Android nor iOS, which in practice means Linux and macOS. A service there often runs under an account with one writable directory, or in a container with a single mounted volume. An application that wants the standard registration has no supported means of pointing the log at that directory. Calling AddTeaCoreLogging itself afterwards would run the logging setup twice, and I would not want anyone to depend on what that does.

The obvious home for such a setting looks like ApciPlusOptions, since AddApciPlus already takes one. I decide against it. That type is handed to ServiceCollectionExtensionsWindows together with the services, so its meaning belongs to the Windows setup, and giving it a new member would reach beyond this class. It also would not help AddApciPlusNative, which takes no options at all. A plain string parameter serves both routes in the same way and needs nothing changed elsewhere.

The shape of the overloads needs care. A two-parameter AddApciPlus taking a string would sit beside the one taking ApciPlusOptions, and a bare null as second argument would then fit both. The parameterless form does exactly that with AddApciPlus(services, null), so it would stop compiling, and so would any application that writes the same. I therefore put the path third, after the options. With three parameters there is only one candidate, and every one- and two-argument call binds to the method it binds to now.

AddApciPlusNative has no such neighbour, so there the path can simply be the second parameter. I prefer a separate overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, and an assembly built against the old one would fail to find it until rebuilt. Keeping the old signature as a thin forwarder that passes null avoids that for both methods.

Both logging sites should then go through one private helper that takes the path and makes the two calls in the present order, the logger factory first and the TeaCore log second. Without it, the rule for what counts as no path would have to be written twice. The existing comment about the null path and about AddApciPlusSerilog returning early when an ApciLoggerFactory is registered moves there too, since that is where both facts apply.

The rule itself is small: a null, empty or whitespace path is passed on as null. Such a value usually comes from configuration, where a key that is present but left blank is common, and its natural reading is that nobody chose a folder. Passing an empty string down instead would leave its meaning to the log configuration, which probably only checks for null. Any other value goes through untouched; I neither trim it nor resolve it nor create the directory, because how a path is used is the business of the code that receives it.

Take a Linux host that wants its log under /var/log/plc. Today it calls AddApciPlus with null options, reaches the last branch, and AddTeaCoreLogging receives null, so the default folder is used whatever the host wants. With the third argument set to "/var/log/plc", the same branch hands that string to the helper and AddTeaCoreLogging receives "/var/log/plc". If the third argument is "  ", the helper turns it into null and the result equals today's. A call to AddApciPlusNative(services) forwards null and likewise ends in AddTeaCoreLogging(null).

Windows is the awkward case for the general route. The branch there returns whatever ServiceCollectionExtensionsWindows.AddApciPlus makes of the services and options, and that call has no place for a path. I could turn on the log before delegating, but the Windows setup probably arranges its own logging, and doing it twice is a risk I do not want to take. So the path has no effect there, and both the parameter documentation and a comment in the branch say so.

Throwing on Windows when a path is given would be stricter, but it would punish the very code this is meant for: one startup routine shared by several platforms. Options are already treated that way, being passed along only on the Windows branch. Android and iOS skip the TeaCore log altogether, as the opening comment states, so a path has nothing to act on there either. The native route does not branch on the platform before it sets up logging, so its path applies everywhere, Windows included, and the documentation of the two overloads should make that difference plain.

One thing remains to be checked: what a second setup call with a different path does. The logger factory is added only once, but whether AddTeaCoreLogging replaces or repeats its own configuration depends on its code. I leave that as it is, since two setup calls in a row already raise the same question today with null. The opening comment and the class remarks do need a sentence each, so that a reader learns from them where the log path can be chosen.

Tests should pin down that the old call forms still compile, in particular AddApciPlus with a literal null as second argument, and that they return the same collection they are given. On Linux, a test can register with a temporary directory as path, build the provider and look for the log there once it is written to; the same check suits the native route on any platform. A further case should pass a blank path and confirm that it behaves like no path. On Windows, it is enough to confirm that a path given to the general route causes no failure.

@@ -3,6 +3,8 @@
  * platform. Each entry point adds the Serilog-backed logger factory first, then the shared core
  * services from AddApciServices, then an authorization office. The Windows path is handed to
  * ServiceCollectionExtensionsWindows along with its options. Android and iOS skip TeaCore logging.
+ * The native setup and the remaining platforms write the TeaCore log to a path the caller may
+ * choose; without one it goes to the default folder.
  * Nothing here builds the provider; InitializeApciPlusDependencies later resolves the
  * ApciLoggerFactory and IApciPlusAuthorizationInternal registered here.
  */
@@ -27,16 +29,30 @@
     /// </summary>
     /// <remarks>The methods in this class enable integration of APCI+ logging and authorization services
     /// into dependency injection containers. These extensions streamline the setup of application logging and
-    /// authorization features required by APCI+.</remarks>
+    /// authorization features required by APCI+. Where this class turns on the TeaCore log itself, the caller
+    /// can choose the path it is written to.</remarks>
     static public class ServiceCollectionExtensions
     {
+        /// <summary>
+        /// Registers APCI+ with the native authorization office and the TeaCore log in its default folder.
+        /// </summary>
+        /// <param name="services">The service collection to add the services to.</param>
+        /// <returns>The same service collection, for chaining.</returns>
         public static IServiceCollection AddApciPlusNative(this IServiceCollection services)
         {
-            // A null path leaves the TeaCore log folder to
-            // ProductionSetup.CreateTeacoreLoggerConfiguration. AddApciPlusSerilog returns early
-            // when an ApciLoggerFactory is already registered, so a second setup call adds no
-            // second factory.
-            services.AddApciPlusSerilog().AddTeaCoreLogging(null);
+            return AddApciPlusNative(services, null);
+        }
+
+        /// <summary>
+        /// Registers APCI+ with the native authorization office and the TeaCore log at the given path.
+        /// </summary>
+        /// <param name="services">The service collection to add the services to.</param>
+        /// <param name="teaCoreLogPath">The path for the TeaCore log, used on every platform. Null or blank
+        /// selects the default folder.</param>
+        /// <returns>The same service collection, for chaining.</returns>
+        public static IServiceCollection AddApciPlusNative(this IServiceCollection services, string teaCoreLogPath)
+        {
+            services.AddSerilogWithTeaCoreLog(teaCoreLogPath);
 
             services.AddApciServices();
 
@@ -58,9 +74,27 @@
         }
 
         public static IServiceCollection AddApciPlus(this IServiceCollection services, ApciPlusOptions options)
+        {
+            // A null path keeps the TeaCore log in its default folder.
+            return AddApciPlus(services, options, null);
+        }
+
+        /// <summary>
+        /// Registers APCI+ with the setup for the current platform and a chosen path for the TeaCore log.
+        /// </summary>
+        /// <remarks>The path comes after the options, not in an overload of its own, because a literal null
+        /// as second argument would otherwise be ambiguous.</remarks>
+        /// <param name="services">The service collection to add the services to.</param>
+        /// <param name="options">The options for the Windows setup; other platforms do not read them.</param>
+        /// <param name="teaCoreLogPath">The path for the TeaCore log. Null or blank selects the default
+        /// folder. It has no effect on Windows, where the setup takes only the options, nor on Android and
+        /// iOS, which have no TeaCore log.</param>
+        /// <returns>The service collection, for chaining.</returns>
+        public static IServiceCollection AddApciPlus(this IServiceCollection services, ApciPlusOptions options, string teaCoreLogPath)
         {           
             if (OperatingSystem.IsWindows())
             {
+                // The Windows setup takes only the options, so teaCoreLogPath is not used here.
                 return ServiceCollectionExtensionsWindows.AddApciPlus(services, options);
             }
             else if (OperatingSystem.IsAndroid() || OperatingSystem.IsIOS())
@@ -77,13 +111,24 @@
             else
             {
                 services
-                    .AddApciPlusSerilog()
-                    .AddTeaCoreLogging(null)
+                    .AddSerilogWithTeaCoreLog(teaCoreLogPath)
                     .AddApciServices()
                     .AddApciPlusAuthorization();
 
                 return services;
             }
+        }
+
+        private static IServiceCollection AddSerilogWithTeaCoreLog(this IServiceCollection services, string teaCoreLogPath)
+        {
+            // A null path leaves the TeaCore log folder to
+            // ProductionSetup.CreateTeacoreLoggerConfiguration. A blank path, such as an empty
+            // configuration value, means the same and is passed on as null.
+            var path = string.IsNullOrWhiteSpace(teaCoreLogPath) ? null : teaCoreLogPath;
+
+            // AddApciPlusSerilog returns early when an ApciLoggerFactory is already registered,
+            // so a second setup call adds no second factory.
+            return services.AddApciPlusSerilog().AddTeaCoreLogging(path);
         }
 
         internal static IServiceCollection AddApciServices(this IServiceCollection services)
